The queen's egg laying and feeding are unbalanced. Whenever her energy is zero or more and she is not busy, every health check makes her lay another egg, so nothing paces the clutches. When her energy drops below zero she does nothing about it: she ignores food she sees and never draws on the colony's stored food. On the same check that kills her she can still lay an egg. The queen should lay at a steady, adjustable rate and feed herself when hungry, from food she spots or from colony stock. A dying queen should do nothing more.

Right now `check_health_params` does two separate things. If `ant.health_level <= -0.1f` it calls `ant.Die()`. Then, in an independent block, if `ant.enegy_level >= 0f` and `!ant.is_busy()`, it calls `this.lay_egg()`. That block runs on every check, and there is no timing state anywhere in the class. The result is a queen who lays a clutch whenever the health hook fires and she happens to be free. The existing comment even says so: laying "repeats on every health check". Because `lay_egg` ends with `this.ant.Idle()`, she is free again soon after, so the egg rate depends on how often the hook fires and how long `Idle` keeps her busy. Nothing in the behaviour itself controls it.

The hungry side is empty. When `enegy_level` is negative, the laying block is skipped and nothing replaces it. `See_food` has an empty body. The only place she ever eats is `Detect_enemy`, which attacks prey and calls `eat_take_food` on its `Food_Source`. That depends on an enemy wandering close, which a queen sitting in a chamber will rarely see. So once she is hungry she stays hungry. A third, smaller problem: the dying branch does not stop the method. A queen with health at -0.5 and energy 0.5 still reaches `this.lay_egg()` right after `ant.Die()`, as long as `is_busy()` reports false. What `Die` does to the brain state is probably not enough to rely on here.

I want one coherent rule for the queen's metabolism. If she is dying, stop. If she is busy, leave her alone. If she is hungry, eat. Otherwise, lay, but no more often than a set interval. I'll hold the interval and the hunger line in two public fields, `egg_interval` (20 seconds by default) and `hunger_threshold` (0 by default). They let the rate and the hunger line be tuned per scene without touching code. The brain fetches this behaviour with `GetComponent<Ant_Behaviour_Queen>()`, so the class is probably a component and public fields are the natural place for such knobs. A private `last_egg_time` starts at `float.NegativeInfinity`, so the first eligible check lays immediately. `Time.time` minus negative infinity is positive infinity, which passes any interval.

The timestamp is set inside the `lay_egg` override, right after `this.ant.lay_egg(1, 1)`, and not inside `check_health_params`. If other code triggers `lay_egg` directly, that clutch still counts toward the interval. Otherwise the pacing could be bypassed and a second egg would follow on the next check. The order of `stop`, `lay_egg(1, 1)` and `Idle` is unchanged.

`hunger_threshold` goes into a small `is_hungry()` predicate, `enegy_level < hunger_threshold`. With the default of 0 this is the exact complement of today's `enegy_level >= 0f` test. A fed queen therefore has the same eligibility as now, apart from the new interval, and the boundary value 0 still counts as fed. Both the health check and `See_food` ask this one question, so they cannot drift apart.

For feeding from stock I look at how `recive_order` handles "f_larva". It walks `ant.colony.food`, picks the first entry whose `Food` component is not `is_reservated`, sets the flag, and uses it. The queen needs the same reserve-the-first-free-item step. Copying the loop would leave two places to keep in sync, so I'll factor it into a private `reserve_free_food(bool edible_only)` that returns the reserved `GameObject` or null. The "f_larva" order calls it with `false` and keeps the same behaviour: `reset_brain` first, then go to the food at range 10, grab it, carry it to within 16 of `colony.ant_queen`, and release. If nothing is free, it does nothing beyond the reset, just as the loop did when it never hit `break`.

The queen's own call passes `true`, which also skips items without a `Food_Source` component. She eats through `eat_take_food(Food_Source)`, and I can't be sure every colony food object carries one. Objects in `colony.food` are known to have a `Food` component, and `Food_Source` is probably on most of them. The check keeps her from calling `eat_take_food(null)`, and it avoids leaving an inedible item reserved and unavailable to the workers. `feed_from_colony` then resets the brain, goes to the item at range 10, eats it, returns to nest chamber 0 and idles. That mirrors the tail of `Detect_enemy`, minus `go_to_nest`. Colony food is probably already inside the nest, so she only needs to walk back to her chamber. If no edible item is free, the method returns without touching the brain and she waits for the next check.

`See_food` gets the opportunistic case. When she is hungry and not busy, she resets the brain, walks to the spotted source at range 10, eats it, goes to the nest, goes to chamber 0 and idles, like the prey sequence in `Detect_enemy`. I considered letting her break off whatever she is doing, the way `Detect_enemy` does with its `| this.look_for_pheromon`. A queen dropping a clutch or a larva order to chase a crumb is worse than waiting one more check, so the busy test stays strict. A fed queen ignores food entirely, so the method stays a no-op for her as before.

`check_health_params` becomes a short ladder. After `ant.Die()` there is a `return`. Then a busy queen returns at once. Then a hungry one calls `feed_from_colony()`, and a fed one lays only if `Time.time - last_egg_time >= egg_interval`. The busy check now covers feeding too, so a queen in the middle of eating is not reset by the next health check. The file header describes this hook as "either kills the queen or has her lay an egg", which will be false, so I'll rewrite it to mention feeding and the interval. The inline comment about laying on every check goes as well.

Two walk-throughs. With health 1, energy 0.5 and a health check every 5 seconds starting at t=5: today she lays at t=5, t=10, t=15 and so on, whenever she is free. With the new rule she lays at t=5, skips t=10, t=15 and t=20 because 5, 10 and 15 seconds are under 20, and lays again at t=25. With energy -0.2 and a colony list whose first unreserved entry has a `Food_Source`: today nothing happens on any check. Now that entry is marked reserved and the queen walks to it, eats, and returns to chamber 0. With health -0.5 and energy 0.5, today `Die` is followed by an egg. Now only `Die` runs.

Several things change in ways a caller will notice. Egg frequency is lower by default. A dying queen no longer lays. Hungry queens reserve colony food, which slightly reduces what workers fetching with "f_larva" can find. Food sighting now triggers movement for a hungry queen. Nothing about constructors or public method signatures changes, so the scene setup that builds the queen through `Ant<Ant_Queen_Brain, Ant_Behaviour_Queen>` still compiles and behaves the same until the first health check. Reservations are never cleared here, as in the existing "f_larva" path. Eaten food is probably removed from the list elsewhere.

Tests should pin down the interval: a second check inside `egg_interval` after a clutch must not lay, and one at or past it must. The first check must lay without waiting. Energy exactly 0 with the default threshold counts as fed. A hungry queen must skip reserved items and items without `Food_Source`, and reserve exactly one. The "f_larva" order must still pick the first unreserved item whether or not it is edible. A check with health at or below -0.1 must call `Die` and lay nothing.

@@ -1,14 +1,21 @@
 /*
  * Queen-specific reactions for Ant_Behaviour. Most handlers check the brain's busy state and then
  * issue an ordered run of brain calls such as stop, go_to, attack_enemy and Idle.
- * check_health_params is the periodic hook that either kills the queen or has her lay an egg when
- * she is not busy and her energy is not negative.
+ * check_health_params is the periodic hook that kills the queen, sends her to colony food when her
+ * energy drops below hunger_threshold, or has her lay an egg when she is fed, not busy and
+ * egg_interval seconds have passed since her last clutch.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using System;
 public class Ant_Behaviour_Queen : Ant_Behaviour
 {
+    // Seconds the queen waits between two clutches.
+    public float egg_interval = 20f;
+    // Energy below which the queen stops laying and looks for food.
+    public float hunger_threshold = 0f;
+    private float last_egg_time = float.NegativeInfinity;
+
     public Ant_Behaviour_Queen(Ant_Queen_Brain ant)
     {
         this.ant = ant;
@@ -44,8 +51,17 @@
     }
     public override void See_food(Food_Source food_souce)
     {
-
-
+        // The queen only goes for food she spots when she is hungry and not busy.
+        if (!is_hungry() || ant.is_busy())
+        {
+            return;
+        }
+        ant.reset_brain();
+        ant.go_to(food_souce.transform.position, 10);
+        ant.eat_take_food(food_souce);
+        ant.go_to_nest();
+        ant.go_to_nest_chamber(0);
+        ant.Idle();
     }
     public override void See_other_Ant(GameObject other)
     {
@@ -82,6 +98,7 @@
     {
         this.ant.stop();
         this.ant.lay_egg(1, 1);
+        last_egg_time = Time.time;
         this.ant.Idle();
     }
 
@@ -94,18 +111,13 @@
                 ant.reset_brain();
                 // Reserves and fetches only the first unreserved food, carrying it to within 16 of
                 // the queen before releasing it.
-                for (int i = 0; i < ant.colony.food.Count; i++)
+                GameObject food_obj = reserve_free_food(false);
+                if (food_obj != null)
                 {
-                    if (!ant.colony.food[i].GetComponent<Food>().is_reservated)
-                    {
-                        GameObject food_obj = ant.colony.food[i];
-                        ant.colony.food[i].GetComponent<Food>().is_reservated = true;
-                        ant.go_to(food_obj.transform.position, 10);
-                        ant.grab_object(food_obj);
-                        ant.go_to_living_object(ant.colony.ant_queen, 16);
-                        ant.release_mandibuale();
-                        break;
-                    }
+                    ant.go_to(food_obj.transform.position, 10);
+                    ant.grab_object(food_obj);
+                    ant.go_to_living_object(ant.colony.ant_queen, 16);
+                    ant.release_mandibuale();
                 }
             }
         }
@@ -116,17 +128,66 @@
         if (ant.health_level <= -0.1f)
         {
             ant.Die();
+            return;
         }
 
+        if (ant.is_busy())
+        {
+            return;
+        }
 
-        // Egg laying repeats on every health check while energy is 0 or more and the queen is not
-        // busy.
-        if (ant.enegy_level >= 0f)
+        // A hungry queen feeds from the colony stock instead of laying; a fed queen lays a clutch
+        // at most once every egg_interval seconds.
+        if (is_hungry())
         {
-            if (!ant.is_busy())
-            {
-                this.lay_egg();
-            }
+            feed_from_colony();
+        }
+        else if (Time.time - last_egg_time >= egg_interval)
+        {
+            this.lay_egg();
         }
     }
+
+    private bool is_hungry()
+    {
+        return ant.enegy_level < hunger_threshold;
+    }
+
+    // Marks the first unreserved colony food as reserved and returns it, or null when none is free.
+    // With edible_only set, food without a Food_Source is skipped because the queen cannot eat it.
+    private GameObject reserve_free_food(bool edible_only)
+    {
+        for (int i = 0; i < ant.colony.food.Count; i++)
+        {
+            GameObject food_obj = ant.colony.food[i];
+            Food food = food_obj.GetComponent<Food>();
+            if (food.is_reservated)
+            {
+                continue;
+            }
+            if (edible_only && food_obj.GetComponent<Food_Source>() == null)
+            {
+                continue;
+            }
+            food.is_reservated = true;
+            return food_obj;
+        }
+        return null;
+    }
+
+    // Sends the queen to the first free edible colony food, eats it and brings her back to
+    // nest chamber 0. Does nothing when no such food is free.
+    private void feed_from_colony()
+    {
+        GameObject food_obj = reserve_free_food(true);
+        if (food_obj == null)
+        {
+            return;
+        }
+        ant.reset_brain();
+        ant.go_to(food_obj.transform.position, 10);
+        ant.eat_take_food(food_obj.GetComponent<Food_Source>());
+        ant.go_to_nest_chamber(0);
+        ant.Idle();
+    }
 }
